On the characteristic screen, the trigger time and trigger current fields can drift apart from the view model. When the view model keeps a shorter value than the one typed, putting the caret back can throw. A separator correction in the time field can overwrite the value the view model has just chosen. Text that changes while fuse mode is off goes unrecorded, so going back may be refused later for no reason, and that record is shared between all instances of the screen. Field, caret and record should stay in step, and back should be held only for a genuine mismatch or error.

Both trigger fields work the same way. A text listener takes the new content, remembers it in a field of the fragment, hands it to the view model and then puts the caret back. The remembered text has two jobs: it stops the listener from reacting to text it wrote itself, and it is what the back guard compares with the stored values. The drift comes from how these steps interact when the view model does not simply accept what it is given.

The view model is allowed to keep something other than what was sent. The existing comments say so: "12.5" may be stored as "12", and "5,5" may be kept as "5". When that happens, the field is probably refreshed through its binding while the property assignment is still running. The text in the field can therefore be shorter after the assignment than when the caret position was captured just before it.

The trigger current listener takes no account of this. It reads SelectionEnd, assigns TriggerCurrent and calls SetSelection with the captured number. Take "12.5" with the caret at the end, so the captured position is 4. If the view model keeps "12" and the field now shows "12", the present code asks for position 4 in a text of length 2, and Android answers that with an out-of-range exception. With the new code the position is limited to the length of the text in the field, so the caret lands at 2, directly after the value that was kept.

The trigger time listener is partly protected, because it uses the length of the kept value when that value differs and no error is flagged. Its other branch still uses the captured position unchecked. An error combined with a shortened text reaches that branch, and so does a separator correction that returns a shorter string. Even the first branch assumes that the field already shows the kept value. If the view model kept a longer form that had not reached the field, the length of that form would lie outside the text as well.

I therefore put the limit in one small method, SetCaretWithinText, used by every caret call in the two listeners. It reads the field's present text when the caret is placed, so it does not matter who changed that text or why. It also raises a negative position to 0, since a text without a selection can report -1. An alternative is to copy the kept-value rule from the time field into the current field, but that would change where the caret goes even when the captured position is perfectly valid. Limiting the position changes only the cases that would otherwise fail.

The second problem is the order of work in the time listener. Today it sends the corrected text to the view model first and writes it into the field afterwards. Suppose the culture uses a comma and the user has "12.5", which the helper presumably turns into "12,5". If the view model keeps "12" and the field is refreshed to "12", the listener then carries on and assigns "12,5" to the field, because that still differs from the originally typed text. The answer of the view model has been overwritten by the question.

That late assignment also raises AfterTextChanged again, and "12,5" is sent a second time. The view model already holds "12", so it probably has no change to announce, and the field is left showing "12,5" over a stored "12". The remembered text is then "12,5" too, so the back guard sees a mismatch that the listener itself produced.

In the new order the corrected text is remembered, then written into the field, and only then sent. The write still triggers the listener, but the remembered text already equals it, so that inner call does nothing. When the view model then answers with "12", nothing comes afterwards to replace it. The inner call for "12" records "12", and the caret ends at 2, since the stored value differs from what was sent and its length fits the field. I considered leaving the order alone and checking whether the field had changed before writing, but that needs another comparison and another thing to remember, whereas the correct order needs neither.

The third problem concerns fuse mode. While it is off, the listeners ignore every change, including the update of the remembered text. Imagine that the remembered trigger time is "5" and that the view model moves to "8" with fuse mode off, so that the field shows "8". When fuse mode is switched on, the comparison starts to count, "5" is set against "8", and back is refused although the screen and the view model agree. After the change the listener records "8" when the field changes, and the comparison succeeds.

Sending must stay limited to fuse mode, so outside it the listeners only record the text and return. I take the text exactly as it stands there and do not run the separator correction on it, because the correction belongs to what is sent, and rewriting a field in a mode where it is otherwise left alone would be new behaviour. If a text in the field really has not reached the view model, the recorded copy differs from the stored value once fuse mode is on, and back is held, which is the guard's purpose. Another way would be to refresh the copies when the switch is clicked, but fuse mode could also change through the view model, and the copies would then be stale again.

The remaining weakness is that the remembered texts are static. They describe the content of two particular fields in one particular view, yet a listener belonging to one instance of the fragment can alter what another instance compares. Overlapping instances are probably rare, but nothing is gained from the sharing: the copies are filled from the view model when the view is created. As ordinary instance fields they belong to the fragment whose text they describe. Because they are private, no other class can depend on them being static.

Several comments have to follow. The file header and the summary of the time copy both call the values static, the remark at view creation speaks of text left by an earlier instance, and the back guard describes the copy as the text last sent. Since the copy now also follows the field outside fuse mode, it is better described as the last recorded text. The rule itself does not change: a value the view model refused to take over, still standing in the field, continues to hold back navigation.

Tests need a real or simulated EditText, because the faults lie in re-entrant text events and caret limits. With a view model that shortens "12.5" to "12" and refreshes the field, both fields should accept the text without an exception and leave the caret at 2. The same test under a comma culture should leave the time field at "12" and not at "12,5". A text that is accepted unchanged, with the caret in the middle, should keep that caret position.

For the record of the text, a test should change the values while fuse mode is off, switch it on and check that back is allowed when the field and the view model agree. A counterpart should leave "5,5" in the field with "5" stored and check that back is still held. It is also worth checking that nothing is sent by these listeners while fuse mode is off. What still has to be confirmed on a device is how the binding refreshes the field when the stored value does not change, since that decides how often the overwritten correction shows up in practice.

@@ -1,10 +1,10 @@
 /*
  * Edits the trigger time, trigger current, limitation type and fuse mode held by a
  * CharacteristicViewModel, and guards leaving the screen. Text listeners push each edit into the
- * view model and keep the last pushed text in two static fields. OnNavigationBack compares those
- * copies with the view model; on a mismatch or a flagged error it blocks back and offers a
- * Snackbar action that restores the initial parameters and then navigates back. View-model events
- * and IsModelEditable are hooked up only between OnResume and OnPause.
+ * view model in fuse mode and keep the last text seen, in either mode, in two instance fields.
+ * OnNavigationBack compares those copies with the view model; on a mismatch or a flagged error it
+ * blocks back and offers a Snackbar action that restores the initial parameters and then navigates
+ * back. View-model events and IsModelEditable are hooked up only between OnResume and OnPause.
  */
 using System;
 using Android.App;
@@ -28,18 +28,18 @@
     public class CharacteristicFragment : BaseFragment<CharacteristicViewModel>
     {
         /// <summary>
-        /// Last trigger-time text the listener sent to the view model, after CultureHelper
-        /// processed it, or the model value copied in by InitHiddenViewValues. Being static, it is
-        /// shared by every instance of this fragment. It stops the listener from acting on its own
-        /// Text assignment and is what AreSameValuesStored checks.
-        /// </summary>
-        private static string triggerTimeViewValue = String.Empty;
+        /// Last trigger-time text recorded by the listener: in fuse mode the text sent to the view
+        /// model, after CultureHelper processed it, otherwise the field text as it stands.
+        /// InitHiddenViewValues starts it with the model value. It stops the listener from acting
+        /// on its own Text assignment and is what AreSameValuesStored checks.
+        /// </summary>
+        private string triggerTimeViewValue = String.Empty;
 
         /// <summary>
         /// Same role for the trigger current, but it holds the raw typed text because that listener
         /// does no culture processing.
         /// </summary>
-        private static string triggerCurrentViewValue = String.Empty;
+        private string triggerCurrentViewValue = String.Empty;
 
         protected override int FragmentId => Resource.Layout.CharacteristicFragment;
         protected override int TitleId    => Resource.String.TitleCharacteristic;
@@ -55,7 +55,7 @@
 
             this.BaseViewModel = this.ViewModel;
             // Runs after the listeners are attached, so AreSameValuesStored starts out true and
-            // text kept in the static fields by an earlier instance is replaced.
+            // text recorded for an earlier view of this fragment is replaced.
             InitHiddenViewValues();
 
             return view;
@@ -75,7 +75,7 @@
         /// <summary>
         /// Returning false vetoes the back navigation, and the Snackbar's OK action then restores
         /// and navigates itself. Back is held when the view model flags an error or, in fuse mode,
-        /// when a stored trigger value differs from the text last sent: if "5,5" was sent and the
+        /// when a stored trigger value differs from the text last recorded: if "5,5" was sent and the
         /// setter kept "5", the strings differ.
         /// </summary>
         public override Boolean OnNavigationBack()
@@ -185,36 +185,49 @@
             EditText triggerTimeEditText = view.FindViewById<EditText>(Resource.Id.characteristicFragment_valueTriggerTime);
             triggerTimeEditText.AfterTextChanged += (sender, args) =>
             {
-                // Acts only in fuse mode and only on text not yet sent. This comparison also ends
-                // recursion: assigning Text below raises AfterTextChanged again, but by then the
-                // editable equals triggerTimeViewValue.
-                if ((this.ViewModel.FusemodeEnabled == true) && (triggerTimeViewValue != args.Editable.ToString()))
+                String typedText = args.Editable.ToString();
+
+                // Outside fuse mode nothing is sent, but the copy still follows the field, so that
+                // AreSameValuesStored has the current text once fuse mode is switched on.
+                if (this.ViewModel.FusemodeEnabled != true)
+                {
+                    triggerTimeViewValue = typedText;
+                    return;
+                }
+
+                // Acts only on text not yet sent. This comparison also ends recursion: assigning
+                // Text below raises AfterTextChanged again, but by then the editable equals
+                // triggerTimeViewValue.
+                if (triggerTimeViewValue != typedText)
                 {
                     // This method call MUST stay BEFORE setting Text...ugly
                     int currentSelectionPosition = triggerTimeEditText.SelectionEnd;
 
                     // The helper's result, not the raw text, is what gets stored, sent and, when
                     // different, written back into the field.
-                    String textValue = CultureHelper.EnforceCurrentCultureSeparator(args.Editable.ToString());
+                    String textValue = CultureHelper.EnforceCurrentCultureSeparator(typedText);
                     triggerTimeViewValue = textValue;
-                    this.ViewModel.TriggerTime = textValue;
-
-                    if (textValue != args.Editable.ToString())
+
+                    // The field is corrected BEFORE the view model gets the text. The other way
+                    // round, the correction would overwrite a value that the view model puts into
+                    // the field in response.
+                    if (textValue != typedText)
                     {
                         triggerTimeEditText.Text = textValue;
                     }
+                    this.ViewModel.TriggerTime = textValue;
 
                     // If the view model kept a value different from the one sent and reports no
                     // error, the caret goes to that value's length; otherwise it returns to the
                     // captured spot. Example: "12.5" stored as "12" puts the caret at 2.
                     if ((this.ViewModel.TriggerTime != textValue) && (!this.ViewModel.ErrorExists))
                     {
-                        triggerTimeEditText.SetSelection(this.ViewModel.TriggerTime.Length);
+                        SetCaretWithinText(triggerTimeEditText, this.ViewModel.TriggerTime.Length);
                     }
                     else
                     {
                         // This method call MUST stay AFTER setting Text...ugly
-                        triggerTimeEditText.SetSelection(currentSelectionPosition);
+                        SetCaretWithinText(triggerTimeEditText, currentSelectionPosition);
                     }
                 }
             };
@@ -224,16 +237,21 @@
             EditText triggerCurrentEditText = view.FindViewById<EditText>(Resource.Id.characteristicFragment_valueTriggerCurrent);
             triggerCurrentEditText.AfterTextChanged += (sender, args) =>
             {
-                if (this.ViewModel.FusemodeEnabled == true)
+                String textValue = args.Editable.ToString();
+
+                // Outside fuse mode the text is only recorded, as for the trigger time.
+                if (this.ViewModel.FusemodeEnabled != true)
                 {
-                    String textValue = args.Editable.ToString();
-                    if (triggerCurrentViewValue != textValue)
-                    {
-                        int currentSelectionPosition = triggerCurrentEditText.SelectionEnd;
-                        triggerCurrentViewValue = textValue;
-                        this.ViewModel.TriggerCurrent = textValue;
-                        triggerCurrentEditText.SetSelection(currentSelectionPosition);
-                    }
+                    triggerCurrentViewValue = textValue;
+                    return;
+                }
+
+                if (triggerCurrentViewValue != textValue)
+                {
+                    int currentSelectionPosition = triggerCurrentEditText.SelectionEnd;
+                    triggerCurrentViewValue = textValue;
+                    this.ViewModel.TriggerCurrent = textValue;
+                    SetCaretWithinText(triggerCurrentEditText, currentSelectionPosition);
                 }
             };
         }
@@ -268,6 +286,17 @@
             }
 
             return areEqual;
+        }
+
+        /// <summary>
+        /// Puts the caret at the given position, or at the nearest end of the field's present text.
+        /// The view model may have replaced the text with a shorter one since the position was
+        /// captured, and SetSelection throws for a position outside the text.
+        /// </summary>
+        private static void SetCaretWithinText(EditText editText, int position)
+        {
+            int textLength = editText.Text.Length;
+            editText.SetSelection(Math.Max(0, Math.Min(position, textLength)));
         }
 
         private void InitHiddenViewValues()
